The rule that builds the alarm history code list, where the first source to supply a code decides its domain, is written out seven times across GetAlarmInCodeList and GetAllAlarmInCodeList. The way an area entry yields its domain is written out twice. Changing the rule, or adding a source, means finding every copy, and one missed copy makes the selected and the complete lookup disagree without any error. Please rewrite the collection so each rule lives in one place that both lookups share. Codes, domains, order and null-tree handling must stay exactly as today.

Both lookup methods answer the same question for an alarm history query: which source codes take part, and which domain each one belongs to. GetAlarmInCodeList starts from what the user has picked, and GetAllAlarmInCodeList starts from the full camera and alarm device lists. Each walks its sources in a fixed order and fills a dictionary, and a code that is already there is left alone.

That last part is the real rule. It matters because the order of the sources carries meaning: cameras go in first, so a camera's domain wins over an alarm device with the same code. The present code expresses this as a ContainsKey check followed by an Add, repeated for the selected cameras, AlarmInTree, ExtenalAlarmInTree and the areas, and then again for all cameras, all alarm devices and the areas. That is seven copies of one decision.

The area entries add a second duplicated rule. An entry is a plain string, its whole text is the key, and the segment after the last '#' is the domain. The Split and the index of the last element appear in both methods with the same meaning and slightly different indentation. If the format of an area entry ever gains a segment, both places have to be found.

The risk is larger than untidiness, because the two methods are used as a pair. The history view model asks for the selected codes first and falls back to the complete set when that result is empty. If one copy of the rule drifts, the same code can be queried under one domain when it is selected and under another when nothing is selected, and nothing fails loudly.

I want one generic routine, MergeCodes, that takes the dictionary, a sequence, and two functions, one for the code and one for the domain. The sources have different item types: cameras have CameraCode, alarm entities have DevCode, tree items have Code and keep the domain on their Entity, and areas are strings. Two small functions per source cover those differences without forcing a common interface onto types that this class does not own.

An alternative is to gather every source into one sequence of pairs and finish with GroupBy and ToDictionary. It would be shorter, but it reads the domain of every item, including those whose code is already taken. Today n.Entity.DomainCode is touched only when the code is new, so an item with a missing Entity behind an existing code does no harm. MergeCodes therefore calls getDomain only inside the branch that adds, which keeps that behaviour.

Another option is to have one lookup call the other with a flag. The selected path reads view model trees and the complete path reads DeviceTreeBusiness, so a flag would only move the branching inside a longer method. Keeping two public methods, each a short ordered list of merges, makes the precedence readable at a glance, and the signatures stay the same for the view model that calls them.

The two alarm-input trees share everything but the property they come from, including the null check. MergeSelectedAlarmDevs takes the tree as a parameter and adds nothing when it is null, so each tree becomes one call. I keep both Distinct(p => p.Code) and the ToList. Distinct looks redundant next to a rule that skips known codes, but it takes a key selector, so it probably comes from a project extension, and which of two equal codes it keeps still has to be checked. Leaving it in place means the result cannot depend on that answer.

For areas, MergeSelectedAreas copies the list as now and hands it to MergeCodes with the string itself as the code and GetAreaDomain as the domain function. The note about the '#' format belongs with GetAreaDomain, since that is where the format is interpreted, and the remark about the copied list goes with the merge that makes the copy.

Take a selected camera with code "C1" and domain "D1", and an item in AlarmInTree with code "C1" and domain "D2". Under the present lines the camera adds C1 with D1, the tree's check finds C1 and skips it, and the result holds one entry, C1 to D1. Under the new lines the first MergeCodes call adds the same pair, and the second sees C1 present and never asks for D2. The result is identical.

For areas, "A#B#D1" splits into three segments today and is stored whole, with "D1" as its domain. GetAreaDomain returns the same "D1". An entry "Zone7" has no '#', so Split gives a single element and the entry maps to itself, before and after. An entry ending in '#', such as "A#", gives an empty last segment and so an empty domain. That is arguably odd, but it is what happens now and I leave it alone.

Failure behaviour deserves a look too. A null code makes ContainsKey throw today, and it still does, because MergeCodes passes the code straight to the same check. CameraTree is still dereferenced without a guard, so it must still be assigned before GetAlarmInCodeList runs. SelectedCameras is probably an ordinary list, so passing it as IEnumerable<T> should let the compiler infer the item type without a cast.

A few comments need to follow the code. The file header describes how both methods fill the dictionary and should point to MergeCodes as the holder of the rule. The constructor's remark about the area list needs to name MergeSelectedAreas, since that is where the list is enumerated. GetAlarmInCodeList has no summary at all, and because the order of its sources is its contract, I state that order there.

A test should pin precedence first: the same code in a camera and in an alarm tree yields the camera's domain, and the same code in both trees yields the domain from AlarmInTree. It should also cover a null alarm tree, a repeated area entry, and the three area shapes above, with the area cases run through both lookups so that they cannot separate again. The complete lookup reads DeviceTreeBusiness directly, so a test for it probably needs those lists to be populated beforehand.

@@ -3,9 +3,9 @@
  * GetAlarmInCodeList reads the current selection from the camera tree, the two optional
  * alarm-input trees and SelectedAlarmAreaDevList. GetAllAlarmInCodeList instead reads every camera
  * and alarm device listed by DeviceTreeBusiness, plus the same area list. Both fill a fresh
- * dictionary in a fixed order and skip any code already present, so the first source to supply a
- * code decides its domain. The trees are assigned from outside through the auto-properties at the
- * end of the class.
+ * dictionary in a fixed order through MergeCodes, which skips any code already present, so the
+ * first source to supply a code decides its domain. The trees are assigned from outside through the
+ * auto-properties at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +64,8 @@
             }
         }
         /// <summary>
-        /// Creates the area list up front because both lookup methods enumerate it without a null
-        /// check; SelectedCameraList is not initialised here.
+        /// Creates the area list up front because MergeSelectedAreas, the last step of both lookup
+        /// methods, enumerates it without a null check; SelectedCameraList is not initialised here.
         /// </summary>
         public AlarmHistoryLeftViewModel()
         {
@@ -73,57 +73,25 @@
             SelectedAlarmAreaDevList = new ObservableCollection<string>();
         }
 
+        /// <summary>
+        /// Collects the codes of the current selection, each with its domain code. The sources are
+        /// merged in the order cameras, AlarmInTree, ExtenalAlarmInTree, areas, and the first one to
+        /// supply a code decides its domain.
+        /// </summary>
         public Dictionary<String, String> GetAlarmInCodeList()
         {
             Dictionary<string, string> alarmInCodeList = new Dictionary<string, string>();
 
             // Cameras are added first, so their domain codes take priority over any alarm device
             // that shares the same code.
-            CameraTree.SelectedCameras.ForEach(p =>
-            {
-                if (!alarmInCodeList.ContainsKey(p.CameraCode))
-                {
-                    alarmInCodeList.Add(p.CameraCode, p.DomainCode);
-                }
-            });
+            MergeCodes(alarmInCodeList, CameraTree.SelectedCameras, p => p.CameraCode, p => p.DomainCode);
 
             // Either alarm-input tree may be null, in which case it simply adds nothing to the
             // result.
-            if (null != AlarmInTree)
-            {
-                AlarmInTree.SelectedItems.OfType<AlarmDevItemViewModel>().Distinct(p => p.Code).ToList().ForEach(n =>
-                {
-                    if (!alarmInCodeList.ContainsKey(n.Code))
-                    {
-                        alarmInCodeList.Add(n.Code, n.Entity.DomainCode);
-                    }
-                }
-                  );
-            }
+            MergeSelectedAlarmDevs(alarmInCodeList, AlarmInTree);
+            MergeSelectedAlarmDevs(alarmInCodeList, ExtenalAlarmInTree);
 
-            if (null != ExtenalAlarmInTree)
-            {
-                ExtenalAlarmInTree.SelectedItems.OfType<AlarmDevItemViewModel>().Distinct(p => p.Code).ToList().ForEach(n =>
-                {
-                    if (!alarmInCodeList.ContainsKey(n.Code))
-                    {
-                        alarmInCodeList.Add(n.Code, n.Entity.DomainCode);
-                    }
-                });
-            }
-
-            // Area entries are plain strings whose last '#'-separated segment is used as the
-            // domain, so "A#B#D1" maps to "D1", and an entry without '#' maps to itself; the loop
-            // runs over a copied list.
-            SelectedAlarmAreaDevList.ToList().ForEach(n =>
-            {
-                if (!alarmInCodeList.ContainsKey(n))
-                {
-                    string[] codes = n.Split('#');
-                    alarmInCodeList.Add(n, codes[codes.Length - 1]);
-                }
-            }
-            );
+            MergeSelectedAreas(alarmInCodeList);
             return alarmInCodeList;
         }
 
@@ -138,32 +106,59 @@
 
             List<VideoInChanInfo> cameraTree = DeviceTreeBusiness.CameraList;
             List<AlarmDevEntity> alarmInTree = DeviceTreeBusiness.AlarmDevList;
-            cameraTree.ForEach(p =>
+            MergeCodes(alarmInCodeList, cameraTree, p => p.CameraCode, p => p.DomainCode);
+            MergeCodes(alarmInCodeList, alarmInTree, n => n.DevCode, n => n.DomainCode);
+            MergeSelectedAreas(alarmInCodeList);
+            return alarmInCodeList;
+        }
+
+        /// <summary>
+        /// Adds the code of each source with its domain code, unless the code is already present.
+        /// The order of the calls therefore decides which domain a shared code gets. The domain is
+        /// read only for a code that is really added.
+        /// </summary>
+        private static void MergeCodes<T>(Dictionary<string, string> alarmInCodeList, IEnumerable<T> sources,
+            Func<T, string> getCode, Func<T, string> getDomain)
+        {
+            foreach (T source in sources)
             {
-                if (!alarmInCodeList.ContainsKey(p.CameraCode))
+                string code = getCode(source);
+                if (!alarmInCodeList.ContainsKey(code))
                 {
-                    alarmInCodeList.Add(p.CameraCode, p.DomainCode);
+                    alarmInCodeList.Add(code, getDomain(source));
                 }
             }
-                );
-            alarmInTree.ForEach(n =>
+        }
+
+        /// <summary>
+        /// Merges the alarm devices selected in one alarm-input tree; a null tree adds nothing.
+        /// </summary>
+        private static void MergeSelectedAlarmDevs(Dictionary<string, string> alarmInCodeList, DeviceTreeViewModel alarmTree)
+        {
+            if (null != alarmTree)
             {
-                if (!alarmInCodeList.ContainsKey(n.DevCode))
-                {
-                    alarmInCodeList.Add(n.DevCode, n.DomainCode);
-                }
-            });
+                MergeCodes(alarmInCodeList,
+                    alarmTree.SelectedItems.OfType<AlarmDevItemViewModel>().Distinct(p => p.Code).ToList(),
+                    n => n.Code, n => n.Entity.DomainCode);
+            }
+        }
 
-            SelectedAlarmAreaDevList.ToList().ForEach(n =>
-                {
-                    if (!alarmInCodeList.ContainsKey(n))
-                    {
-                        string[] codes = n.Split('#');
-                        alarmInCodeList.Add(n, codes[codes.Length - 1]);
-                    }
-                }
-            );
-            return alarmInCodeList;
+        /// <summary>
+        /// Merges the selected areas, using the whole entry as the code; runs over a copied list.
+        /// </summary>
+        private void MergeSelectedAreas(Dictionary<string, string> alarmInCodeList)
+        {
+            MergeCodes(alarmInCodeList, SelectedAlarmAreaDevList.ToList(), n => n, n => GetAreaDomain(n));
+        }
+
+        /// <summary>
+        /// Returns the last '#'-separated segment of an area entry, so "A#B#D1" gives "D1" and an
+        /// entry without '#' gives itself.
+        /// </summary>
+        private static string GetAreaDomain(string areaCode)
+        {
+            string[] codes = areaCode.Split('#');
+            return codes[codes.Length - 1];
         }
 
         /// <summary>
